The rule for naming a streamer in saved settings is written out separately where the name is recorded and where it is matched, so the two could drift apart and lose the user's choice. Keep that rule in one place and simplify restoring, with identical results.

SyncPersistedState writes SelectedStreamerType from the selected streamer's assembly-qualified type name, and RestorePersistedState builds the same expression again inside its lookup. The two have to agree exactly, because the comparison is ordinal. If someone altered only one of them, no saved name would match any more and restoring would quietly fall back to the first streamer. RestorePersistedState also opens with a branch for an empty Streamers list that sets SelectedStreamer to null and returns, although the lookup below it already arrives at null in that case.

I want a small private static method, GetPersistedTypeName, that turns a streamer into its saved name, used by both the writer and the matcher. Having the matcher call SyncPersistedState is no alternative, since that method overwrites the very SelectedStreamerType being looked for. With the empty case gone, restoring becomes a single assignment: the matching streamer, or else the first. The name itself must stay assembly-qualified, because settings already saved hold it in that form.

With an empty list, the present code takes the early branch and assigns null; afterwards both FirstOrDefault calls return null and null is assigned just the same. With two streamers and the second one's type name saved, both versions choose the second. With a saved name that fits neither, both choose the first. In each case SelectedStreamer is assigned exactly once, as now.

Null handling needs care. Both present expressions use the null-conditional operator, so a null streamer gives a null name, and the shared method has to keep that. A null entry in the list with a null saved name still counts as a match yielding null, and so still falls through to the first entry. Tests should pin down the empty list, a match that is not first, an unknown name, and that a name recorded by SyncPersistedState is found again by RestorePersistedState.

@@ -282,6 +282,13 @@
         }
 
         /// <summary>
+        /// This is the name a streamer is saved under, or null for no streamer. Saving and
+        /// restoring both use it, so a saved name can always be matched again.
+        /// </summary>
+        private static string GetPersistedTypeName(IOutputStreamer streamer) =>
+            streamer?.GetType().AssemblyQualifiedName;
+
+        /// <summary>
         /// This picks the streamer whose assembly-qualified type name ordinally equals
         /// SelectedStreamerType, or else the first one. The setter then rewrites the saved name to
         /// the chosen type. If the chosen streamer is already selected, the setter sees no change
@@ -289,21 +296,15 @@
         /// </summary>
         public void RestorePersistedState()
         {
-            if (Streamers.Count == 0)
-            {
-                SelectedStreamer = null;
-                return;
-            }
-
-            var match = Streamers.FirstOrDefault(s =>
-                string.Equals(s?.GetType().AssemblyQualifiedName, SelectedStreamerType, StringComparison.Ordinal));
-
-            SelectedStreamer = match ?? Streamers.FirstOrDefault();
+            // With no streamers both lookups give null, which clears the selection.
+            SelectedStreamer = Streamers.FirstOrDefault(s =>
+                    string.Equals(GetPersistedTypeName(s), SelectedStreamerType, StringComparison.Ordinal))
+                ?? Streamers.FirstOrDefault();
         }
 
         public void SyncPersistedState()
         {
-            SelectedStreamerType = SelectedStreamer?.GetType().AssemblyQualifiedName;
+            SelectedStreamerType = GetPersistedTypeName(SelectedStreamer);
         }
     }
 }
